A parameter for the SSM below minimum limit entry can only say true when the limit member is present in the output group. A setting phrased the other way round, where true means the output does not react to that limit, cannot be expressed. Allow the opposite sense to be chosen when the parameter is constructed, for both groups, and keep parameters built as today behaving exactly as they do.

The parameter ties one boolean to the presence of LimitMember.KEAssertSsmBelowMinLimit in a collection. WriteBool hands the incoming value straight to the helper for the group, and ReadBool returns the result of Contains as it stands. True therefore always means present, and nothing passed to the constructor can change that. A setting worded as "ignore this limit" would have to be flipped by whoever reads and writes it, and flipping it on one side only would silently reverse what the output reacts to.

The sense belongs to the parameter, so I want to fix it at construction and keep it in a readonly field. I prefer a second constructor that takes the flag ahead of the conditions and chains to the existing one. The existing signature stays untouched, so the two parameters built for DoutGroup2 and DoutGroup6, which pass an id, a handle and their combined conditions, still bind to it and get the present sense. Because the new constructor chains, the id check runs for it as well. A separate inverted class would have to repeat that check and both switches for the sake of one comparison.

The translation is a single inequality with the flag, applied to the value going into each helper and to the result of each Contains. With an empty OutGroup2, writing true today adds the member and the read gives true. With the flag off, true != false is still true, so the result is the same. With the flag on, writing true asks the helper for absence, the collection stays empty, and the read computes false != true, which is true. Writing false to the inverted parameter asks for presence, the member is added, and the read gives true != true, so false. OutGroup6 needs the same treatment in both directions; otherwise the option would work for one id and mislead for the other.

An untouched message deserves attention: with no member present, an inverted parameter reads true where a normal one reads false. That follows from the meaning of the option. The constructor also passes a literal false to the base class, probably as the default value, and an inverted parameter inherits it. I leave it alone because I would only be guessing at its role, but it should be checked before the first inverted parameter is configured. Two comments also need care: the header says a read reports Contains, and the helper summary speaks of writing true and false, which no longer matches the setting's own value once it is inverted.

Tests should cover both ids in both senses: write each value, check whether the member is in the right collection, then read the value back. Writing the adding value twice should leave one entry, which for an inverted parameter means writing false twice. One more case should build an inverted parameter with an unsupported id and expect the InvalidOperationException.

@@ -2,8 +2,9 @@
  * Maps one boolean setting onto whether LimitMember.KEAssertSsmBelowMinLimit is present in an
  * ActivityContext output collection. The parameter id picks OutGroup2 or OutGroup6, and the
  * constructor accepts only those two ids. WriteBool and ReadBool switch on the same id, so both
- * touch the same collection. A write adds or removes the member, and a read reports Contains, so
- * writing true and then reading returns true.
+ * touch the same collection. Normally true means the member is present and false means it is
+ * absent; a parameter constructed as inverted swaps the two. Writes and reads apply the same
+ * sense, so writing the value that adds the member and then reading returns that value.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,21 @@
 {
     internal class SsmBelowMinLimit : BoolParameter
 	{
+        private readonly bool _inverted;
+
+        /// <summary>
+        /// With inverted set, true means the member is absent and false means it is present.
+        /// The id check of the other constructor applies here as well.
+        /// </summary>
+        public SsmBelowMinLimit(
+			ParameterId2 parameterId,
+			string parameterHandle,
+			bool inverted,
+			IEnumerable<ICondition> transformations = null) : this(parameterId, parameterHandle, transformations)
+		{
+			_inverted = inverted;
+		}
+
         public SsmBelowMinLimit(
 			ParameterId2 parameterId,
 			string parameterHandle,        
@@ -37,10 +53,10 @@
 			switch (ParameterId)
 			{
 				case ParameterId2.Group2SsmBelowMinLimitReached:
-					SetSsmBelowMinLimit(appMessage, parameterValue);
+					SetSsmBelowMinLimit(appMessage, parameterValue != _inverted);
 					break;
 				case ParameterId2.Group6SsmBelowMinLimitReached:
-					SetSsmBelowMinLimitBypassed(appMessage, parameterValue);
+					SetSsmBelowMinLimitBypassed(appMessage, parameterValue != _inverted);
 					break;
 				default:
 					throw new System.InvalidOperationException(string.Format("Writing SsmBelowMinLimit parameter value with {0} id is not possible",ParameterId));
@@ -52,10 +68,10 @@
             switch (ParameterId)
             {
 				case ParameterId2.Group2SsmBelowMinLimitReached:
-					return appMessage.OutGroup2.Contains(LimitMember.KEAssertSsmBelowMinLimit);
+					return appMessage.OutGroup2.Contains(LimitMember.KEAssertSsmBelowMinLimit) != _inverted;
 				    
                 case ParameterId2.Group6SsmBelowMinLimitReached:
-					return appMessage.OutGroup6.Contains(LimitMember.KEAssertSsmBelowMinLimit);
+					return appMessage.OutGroup6.Contains(LimitMember.KEAssertSsmBelowMinLimit) != _inverted;
 					
                 default:
 					throw new System.InvalidOperationException(string.Format("Reading SsmBelowMinLimit parameter value with {0} id is not possible", ParameterId));
@@ -63,8 +79,9 @@
 		}
 
 		/// <summary>
-		/// Contains is checked before Add so repeated writes of true leave a single entry, and
-		/// before Remove so writing false when the member is absent changes nothing.
+		/// Here parameterValue says whether the member should be present, with any inversion already
+		/// applied. Contains is checked before Add so repeated calls with true leave a single entry,
+		/// and before Remove so a call with false when the member is absent changes nothing.
 		/// </summary>
 		private void SetSsmBelowMinLimitBypassed(ActivityContext appMessage, bool parameterValue)
 		{
